In the BOM Info preferences, each setting is spread across the whole class: its combo box, its label and grid position, what happens when a choice is committed, where its choices come from and which value it shows. Adding a setting means touching all of those places. Missing one still compiles and leaves a combo box that is empty, shows no selection or silently ignores the user's choice. Each setting should be declared once, in one place, with every part of it required. View mode and Not fitted must look and behave exactly as they do today.

The control holds two preferences, and nothing in the code says what a preference consists of. View mode is a field, a label and a combo box placed at explicit grid cells, a subscription to PropertyValueChangeCommitted, an assignment to Items when the notify object changes, and an assignment to PropertyValue when a property changes. Not fitted repeats all of that with other names. The row count of the grid is one more fact that has to agree with the rest.

The trouble is that these parts are tied together only by the developer's memory. Suppose a third preference gets its field, label and Items assignment but no commit handler. It compiles, the list fills, the user picks something, and the view model never hears of it. If the PropertyValue assignment is forgotten instead, the choice is written but the box does not follow the view model. Neither slip gives a compiler error, and both are easy to miss in review because the relevant lines sit in three different methods.

I want one call per preference that takes everything the row needs: its text, how to get its choices, how to read its value and how to write it. As these are all parameters, leaving one out no longer compiles. The call creates the combo box itself, so the two combo box fields go away. In their place the class keeps two lists of actions, choiceLoaders and selectionLoaders, which the existing update methods run against the current view model.

I considered a small row class holding the combo box and its delegates, but the closures already hold that state, and for two rows the class would be mostly constructor. I also thought about finding the properties by name through reflection. That would bring back the weakness I am trying to remove, since a wrong name would show up only at run time. Lambdas keep ViewMode, ShowNotFitted, AvailableViewModes and NotFittedStatesList as ordinary, checked member accesses.

Making the helper generic in the value type pays off at the cast. Today each handler has its own, (BomViewMode) in one and (IncludeNotFittedState) in the other. With AddPreference<BomViewMode> the read and write lambdas are both checked against that type, and the single cast from PropertyValue uses it too. The comment explaining why a direct cast is enough stays true, so it moves along with the cast.

The grid needs some care. At present RowCount is 2 and the rows are written out as 0 and 1. A new TableLayoutPanel starts with a RowCount of 0, so if each call takes the current count as its row and then raises it, View mode gets row 0, Not fitted gets row 1, and the count ends at 2. The cells are therefore the same as now: labels in column 0, combo boxes in column 1. Controls are still added label first and then combo box, row by row, which should leave the tab order alone, and the 40/60 column styles are not involved.

Take a user who commits a different view mode. Under the present lines the handler casts viewModeComboBox.PropertyValue to BomViewMode and assigns it to ViewModel.ViewMode. Under the new ones the handler casts comboBox.PropertyValue to TValue, which is BomViewMode for that row, and the write lambda assigns the same value to the same property. ViewModel is still looked up when the commit happens, not when the row is built, so a page that has since been given another view model writes to that one. Each call has its own comboBox local, so the two handlers cannot mix up their boxes.

For the updates, the order also holds. Choices load for View mode and then Not fitted, because the lists are filled in the order of the calls, and the selections follow the same order. Both selections are still refreshed whatever property changed; I see no reason to filter by name as part of this. The assignments stay in the same blocks as today, so the refresh still happens under FreezeEvents and the comment about values not being written back remains correct.

The page that hosts this control creates it with a parameterless constructor, and that does not change. A test should give the control a view model and check that both boxes list its choices and show its values. It should then commit a choice in each box and check that only the matching property changes. It is also worth asserting two rows with the labels in their present order, since the positions are now computed instead of written out.

@@ -7,6 +7,7 @@
  * do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,27 +24,48 @@
     /// </summary>
     public class BomLogicPreferences : StandardBaseControl
     {
-        private readonly PropertyComboBox viewModeComboBox = new PropertyComboBox { Dock = DockStyle.Fill };
-        private readonly PropertyComboBox notFittedComboBox = new PropertyComboBox { Dock = DockStyle.Fill };
+        // One entry per preference row, in the order the rows are added.
+        private readonly List<Action<BillOfMaterialsPropertiesViewModel>> choiceLoaders = new List<Action<BillOfMaterialsPropertiesViewModel>>();
+        private readonly List<Action<BillOfMaterialsPropertiesViewModel>> selectionLoaders = new List<Action<BillOfMaterialsPropertiesViewModel>>();
 
         public BomLogicPreferences()
         {
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60));
-            layout.Controls.Add(new Label { Text = "View mode", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 0);
-            layout.Controls.Add(viewModeComboBox, 1, 0);
-            layout.Controls.Add(new Label { Text = "Not fitted", Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, 1);
-            layout.Controls.Add(notFittedComboBox, 1, 1);
+            AddPreference<BomViewMode>(layout, "View mode",
+                viewModel => viewModel.AvailableViewModes.Cast<object>(),
+                viewModel => viewModel.ViewMode,
+                (viewModel, value) => viewModel.ViewMode = value);
+            AddPreference<IncludeNotFittedState>(layout, "Not fitted",
+                viewModel => viewModel.NotFittedStatesList.Cast<object>(),
+                viewModel => viewModel.ShowNotFitted,
+                (viewModel, value) => viewModel.ShowNotFitted = value);
             Controls.Add(layout);
+        }
+
+        private BillOfMaterialsPropertiesViewModel ViewModel => NotifyObject as BillOfMaterialsPropertiesViewModel;
+
+        /// <summary>
+        /// Adds one labelled row to the grid and ties its combo box to the view model: the choices it
+        /// lists, the value it shows and where a committed choice is written.
+        /// </summary>
+        private void AddPreference<TValue>(TableLayoutPanel layout, string text,
+            Func<BillOfMaterialsPropertiesViewModel, IEnumerable<object>> getChoices,
+            Func<BillOfMaterialsPropertiesViewModel, TValue> getValue,
+            Action<BillOfMaterialsPropertiesViewModel, TValue> setValue)
+        {
+            var comboBox = new PropertyComboBox { Dock = DockStyle.Fill };
+            var row = layout.RowCount++;
+            layout.Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft }, 0, row);
+            layout.Controls.Add(comboBox, 1, row);
 
             // PropertyValue is the enum value itself, unwrapped from its display item, so a direct
             // cast is enough.
-            viewModeComboBox.PropertyValueChangeCommitted += (sender, e) => ViewModel.ViewMode = (BomViewMode)viewModeComboBox.PropertyValue;
-            notFittedComboBox.PropertyValueChangeCommitted += (sender, e) => ViewModel.ShowNotFitted = (IncludeNotFittedState)notFittedComboBox.PropertyValue;
+            comboBox.PropertyValueChangeCommitted += (sender, e) => setValue(ViewModel, (TValue)comboBox.PropertyValue);
+            choiceLoaders.Add(viewModel => comboBox.Items = getChoices(viewModel));
+            selectionLoaders.Add(viewModel => comboBox.PropertyValue = getValue(viewModel));
         }
-
-        private BillOfMaterialsPropertiesViewModel ViewModel => NotifyObject as BillOfMaterialsPropertiesViewModel;
 
         protected override void OnNotifyObjectChanged()
         {
@@ -56,8 +78,7 @@
             {
                 // Replacing Items clears the previous list entries; the selections are set
                 // afterwards by OnPropertyChanged, not here.
-                viewModeComboBox.Items = ViewModel.AvailableViewModes.Cast<object>();
-                notFittedComboBox.Items = ViewModel.NotFittedStatesList.Cast<object>();
+                choiceLoaders.ForEach(load => load(ViewModel));
             }
         }
 
@@ -73,8 +94,7 @@
             // the view model.
             using (FreezeEvents())
             {
-                viewModeComboBox.PropertyValue = ViewModel.ViewMode;
-                notFittedComboBox.PropertyValue = ViewModel.ShowNotFitted;
+                selectionLoaders.ForEach(load => load(ViewModel));
             }
         }
     }
